The trigger logic in SpikeHazardExt handles an entity meeting a source for the first time and an entity moving to a different source as two separate cases. Both do the same thing: store the new source ID, fire the Triggers event and report true. Returning false is likewise spread over several nested else branches. Please simplify this so that the "once per source" rule is stated in one place and the event is fired from one place, making it harder for the cases to drift apart. Behaviour must stay exactly the same, including for source IDs of zero or below.

The part of Trigger that runs once a source ID is known has three outcomes. If the entity has no entry in mGridMap, it adds one, fires EntityEvent.Triggers and returns true. If the entry holds a different ID, it overwrites the entry, fires the same event with the same arguments and returns true. If the entry holds the same ID, it returns false. The first two differ only in how they write to the dictionary, Add in one and the indexer in the other, and that difference means nothing to the result.

The cost is in maintenance. Anyone who changes what the event carries, or does something extra when a hazard triggers, has to do it twice, and forgetting one copy gives a hazard that behaves differently on first contact than on a move between sources. The first branch also assigns mappedSourceID only to pass it straight to Add, which adds noise. Around all this, separate else branches each return false, so a reader has to match braces to see which condition leads where.

The real question in that block is whether this source is new for this entity. I want it as a small private method next to mGridMap, one that stores the ID and returns true when it is new, and returns false when the same ID is already there. The dictionary indexer setter inserts or overwrites, so it covers both existing writes. Trigger then needs only one guard: a source ID of zero or below, or a source that is already remembered, returns false. Otherwise it fires the event and returns true. I could join the two conditions inline without a method, and that would also remove the duplicate. I prefer the method because it keeps the lookup and the write together beside the field they use, leaving Trigger to decide about the event.

Take an entity with no entry that lands on source 3. Today TryGetValue fails, 3 is added, the event fires and the result is true. With the new guard, 3 is above zero, the method finds nothing, stores 3 and returns true, so the event fires and the result is true. If it then moves to source 5, today the else-if branch overwrites 3 with 5 and fires; the new path finds 3, sees that it is not 5, stores 5 and fires. A further call on source 5 returns false without an event in both forms.

The zero case depends on evaluation order. The existing comment says the stored mapping is kept unchanged when there is no source, so the method must not run for such IDs. With the sign test on the left of the or, short-circuiting ensures that. An entity stored with 3 that gets source ID 0 returns false today and keeps 3, and it does the same afterwards. Swapping the operands would store 0 and make the next contact with source 3 fire again, which would be a regression. The write also has to stay ahead of FireEvent, as in both current branches, so that anything reacting to the event finds the map already updated.

The end of the method can be tidied on the same principle. After mGridMap.Remove(entity) there is a return false, and the outer else returns false as well. One return after the block serves both, and the removal still happens only inside the block, so the path that skips it today goes on skipping it. The comment about letting the next landing fire again remains accurate.

A test should pin down the sequence rather than single calls: first contact fires, the same source again does not, a different source does, an ID of zero does not and leaves the entry alone, and a call with grounded false followed by a landing on the same source fires again. Checking the number of events along with the returned value matters, since callers probably rely on both. The signature of Trigger is untouched and the new method is private, so nothing outside the class should need to change.

@@ -14,6 +14,17 @@
     {
         private Dictionary<Entity, int> mGridMap = new Dictionary<Entity, int>();
 
+        // Stores the source for the entity. Returns false if that source is already stored.
+        private bool RememberSource(Entity entity, int sourceID)
+        {
+            int mappedSourceID;
+            if (mGridMap.TryGetValue(entity, out mappedSourceID) && mappedSourceID == sourceID)
+                return false;
+
+            mGridMap[entity] = sourceID;
+            return true;
+        }
+
         public override bool Trigger(Entity entity, Vector3 position, bool grounded)
         {
             if (!Grid.IsEmpty)
@@ -26,38 +37,19 @@
                         int sourceID = GetSourceID(coord);
                         // Source IDs of zero or below count as no source. In that case the
                         // entity's stored mapping is kept unchanged.
-                        if (sourceID > 0)
-                        {
-                            int mappedSourceID;
-                            if (!mGridMap.TryGetValue(entity, out mappedSourceID))
-                            {
-                                mappedSourceID = sourceID;
-                                mGridMap.Add(entity, mappedSourceID);
+                        if (sourceID <= 0 || !RememberSource(entity, sourceID))
+                            return false;
 
-                                Entity.FireEvent(new EntityEvent.Triggers(position, entity));
-                                return true;
-                            }
-                            else if(mappedSourceID != sourceID)
-                            {
-                                mGridMap[entity] = sourceID;
-
-                                Entity.FireEvent(new EntityEvent.Triggers(position, entity));
-                                return true;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
+                        Entity.FireEvent(new EntityEvent.Triggers(position, entity));
+                        return true;
                     }
                 }
                 // Reached when the entity is airborne or on an unfilled cell. Removing the entry
                 // lets its next landing fire again.
                 mGridMap.Remove(entity);
-                return false;
             }
-            else
-                return false;
+
+            return false;
         }
     }
 }
